Two tests in the parser suite change settings that the program saves for good: the bit-width test saves a 12-bit supply voltage width, and the KML settings test saves the voltage and path options switched off. Neither puts the old values back, so every test that runs after them, including the next run of the suite, decodes and exports with the changed settings. Results then depend on test order, and 8-bit voltage files can decode wrongly. Each test should restore what it changed, even when it fails, and should show that the restore worked.

Two tests in this class change settings through the program's own settings forms. Those settings probably live in the application's saved user settings and are not held by the form instance. The default-path test relies on this: it calls Reload on the settings object and expects a new Form1 to see what the old one saved. The bit-width test opens the bit settings, finds the row whose key cell is "supplyvbits", sets its Values cell to "12", clicks btnSave and expects "Updated Succesfully". The KML settings test clears cbSupplyVoltage and cbDrawPath and clicks btnSave. Neither test undoes its change.

Because the saved values outlive the form, the change survives the using block. A new Form1 created later in the same run probably reads the saved widths and options again, and so does the next run of the whole suite. The 12-bit width is the more harmful of the two. Suppose a file has flag 0x04 followed by raw 100 in 8 bits, which makes two bytes, 00000100 and 01100100. With the saved width of 8 it decodes as 3.867. After the bit-width test has run, the same two bytes are read with a 12-bit voltage field. That needs four bits the file does not have, so the decode probably fails or reads padding, and it cannot give 3.867. The KML test has the same effect on exports: any later export quietly loses the voltage line and the LineString path.

xUnit does not promise the order of the tests in a class. Whether a decoding or export test passes therefore depends on whether one of these two tests ran first, in this run or a previous one. That is a real bug in the suite. It is worse than a cosmetic leak, because it makes correct program behaviour look broken.

The clean fix is for each test to put back exactly what it found. I do not want to hard-code "8" or "true" as the values to restore. If the program's defaults ever change, the test would then write the wrong value back and cause the same damage. I also do not want to call Reset on the settings object. I do not know for certain that the bit widths and KML options are stored there rather than in some other store the forms manage. Even if they are, a reset would also wipe unrelated saved values, such as the default open path. Going back through the same forms the test already drives avoids both problems. The form shows the current value, so the test can record it before changing it and later write that recorded value back with the same save button. The restore then uses the same store as the change.

That approach needs the "open settings, read the old value, write a new one, save" sequence twice in each test: once to change the value and once to restore it. So I am lifting it into two private static helpers next to Open and ChooseFiles. The first opens the bit settings for a given key. It reads the Values cell, writes the new width, saves, closes the form, checks the "Updated Succesfully" message and returns the old width as a string. I use Convert.ToString on the cell value because I cannot be sure the grid stores the width as a string or as a number. The existing test only ever writes a string into the cell. Convert.ToString needs a using directive for System, which the file does not have yet, so I add it. That brings in no type name that clashes with the Windows Forms Timer the file uses.

The second helper does the same for the two KML check boxes. It records their Checked states as a two-element array in the order voltage, then path. It then sets the requested states and saves through kMLSettingsToolStripMenuItem, exactly as the test does today. The existing test does not close the KML settings form itself after btnSave, so the helper does not either. Presumably the save closes that form.

In both tests the restore goes in a finally block. If the decode or export assertion fails, the old value is still written back and the failure does not spread to other tests. The assertion that checks the restore's own "Updated Succesfully" message could in principle hide the original failure if the restore also fails. In that case the settings form itself is broken, and reporting that is acceptable.

The bit-width test keeps its current check that raw 1000 at 12 bits gives 38.672. It gains a second part after the form is disposed: a new Form1 opens a two-byte file with raw 100 in 8 bits and must show "Supply Voltage (ADC Ch 1)=3.867". This proves that the restored width really reached the saved settings and that a new form picks it up. The first form shows the change only to itself. The second form is new, so the check does not depend on whether the program reads widths when it decodes or only when it starts.

The KML test keeps its three checks on the first export: "<Point>" is present, and neither "Supply Voltage" nor "LineString" appears. After the restore, a new form opens a fixed position followed by the same voltage file and exports to a second KML file, which must contain both "Supply Voltage" and "LineString". I use two positions on purpose. With a single placemark the program might draw no path at all, so a missing LineString would prove nothing about the setting. The fixed file comes from Fix, which gives a second position, and the voltage file carries the 3.867 voltage. For the second export I keep using kMLToolStripMenuItem, the item the test already exports through, so both halves exercise the same path.

One edge case is a settings form that never appears. The helper's recorded value would then still be null when the finally block runs. Clicking the menu item would already have failed in that case, because the Dialogs handler never ran, so I do not add a separate guard. Another is an earlier, unfixed run that has already left 12 saved. The first call then records "12" and restores "12", and the 3.867 check fails. I want that: it points to a polluted settings store instead of passing by accident.

I leave the default-path test alone. It also changes a saved value, but the saved default open path affects nothing the other tests check, since they all choose full paths. Restoring it through the folder dialog would need a valid previous folder, which an unset default probably does not have.

The comments that explained the old inline code move with it into the helpers: the note that Cells[2] holds the key and the note that the message is checked only after the settings form closes. The comment in the KML test about settings being saved before the file is opened stays true and stays where it is. No other result, message text or menu item name changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,47 @@
                 Dialogs.Click(form, menuItem);
                 return dialogs.Messages;
             }
+        }
+
+        // Saves a width for one key in the bit settings and returns the width it held before.
+        // The settings outlive the form, so a test that changes a width must put the old one back.
+        private static string SaveBitWidth(Form1 form, string key, string width)
+        {
+            string before = null;
+            using (Dialogs dialogs = new Dialogs(bits =>
+            {
+                DataGridView grid = Dialogs.Get<DataGridView>(bits, "dgvBitSettings");
+                // Cells[2] holds the setting's key.
+                DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == key).Cells["Values"];
+                before = Convert.ToString(cell.Value);
+                cell.Value = width;
+                Dialogs.Click(bits, "btnSave");
+                bits.Close();
+            }))
+            {
+                Dialogs.Click(form, "bitSettingsToolStripMenuItem");
+                // Checked after the settings form has closed, since the click returns only then.
+                Assert.Equal(new[] { "Updated Succesfully" }, dialogs.Messages);
+            }
+            return before;
+        }
+
+        // Saves the two KML choices and returns what they held before, voltage first. These
+        // settings also outlive the form.
+        private static bool[] SaveKmlSettings(Form1 form, bool supplyVoltage, bool drawPath)
+        {
+            bool[] before = null;
+            using (new Dialogs(settings =>
+            {
+                CheckBox voltage = Dialogs.Get<CheckBox>(settings, "cbSupplyVoltage");
+                CheckBox path = Dialogs.Get<CheckBox>(settings, "cbDrawPath");
+                before = new[] { voltage.Checked, path.Checked };
+                voltage.Checked = supplyVoltage;
+                path.Checked = drawPath;
+                Dialogs.Click(settings, "btnSave");
+            }))
+                Dialogs.Click(form, "kMLSettingsToolStripMenuItem");
+            return before;
         }
 
         [Fact]
@@ -268,25 +310,41 @@
         public void KmlSettingsShapeTheNextExport()
         {
             string kml = Path.Combine(Dir, "out.kml");
+            string a = Sbd("a.sbd", 0x04 | 0x01, 45200000, 32, -75700000, 32, 100, 8);
             using (Form1 form = new Form1())
             {
                 form.Show();
                 // The settings are saved before the file is opened, and they apply to the export
                 // that follows.
-                using (new Dialogs(settings =>
-                {
-                    Dialogs.Get<CheckBox>(settings, "cbSupplyVoltage").Checked = false;
-                    Dialogs.Get<CheckBox>(settings, "cbDrawPath").Checked = false;
-                    Dialogs.Click(settings, "btnSave");
-                }))
-                    Dialogs.Click(form, "kMLSettingsToolStripMenuItem");
-                Open(form, Sbd("a.sbd", 0x04 | 0x01, 45200000, 32, -75700000, 32, 100, 8));
-                ChooseFiles(form, "kMLToolStripMenuItem", kml);
+                bool[] before = SaveKmlSettings(form, false, false);
+                try
+                {
+                    Open(form, a);
+                    ChooseFiles(form, "kMLToolStripMenuItem", kml);
+                }
+                finally
+                {
+                    // The choices are saved beyond this form, and the other exports expect the
+                    // voltage and the path.
+                    SaveKmlSettings(form, before[0], before[1]);
+                }
             }
             string text = File.ReadAllText(kml);
             Assert.Contains("<Point>", text);
             Assert.DoesNotContain("Supply Voltage", text);
             Assert.DoesNotContain("LineString", text);
+
+            // Once the old choices are back, two positions export with the voltage and the path.
+            string restored = Path.Combine(Dir, "restored.kml");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Open(form, Fix("b.sbd", 45123456, -75654321), a);
+                ChooseFiles(form, "kMLToolStripMenuItem", restored);
+            }
+            text = File.ReadAllText(restored);
+            Assert.Contains("Supply Voltage", text);
+            Assert.Contains("LineString", text);
         }
 
         [Fact]
@@ -311,27 +369,31 @@
         public void WidthSavedInBitSettingsIsUsedByTheNextDecode()
         {
             string a = Sbd("a.sbd", 0x04, 1000, 12);
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                using (Dialogs dialogs = new Dialogs(bits =>
-                {
-                    DataGridView grid = Dialogs.Get<DataGridView>(bits, "dgvBitSettings");
-                    // Cells[2] holds the setting's key.
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "supplyvbits").Cells["Values"].Value = "12";
-                    Dialogs.Click(bits, "btnSave");
-                    bits.Close();
-                }))
-                {
-                    Dialogs.Click(form, "bitSettingsToolStripMenuItem");
-                    // Checked after the settings form has closed, since the click returns only
-                    // then.
-                    Assert.Equal(new[] { "Updated Succesfully" }, dialogs.Messages);
+            string b = Sbd("b.sbd", 0x04, 100, 8);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string before = SaveBitWidth(form, "supplyvbits", "12");
+                try
+                {
+                    Open(form, a);
+                    // Raw 1000 at 12 bits reads ten times raw 100 at 8 bits. The width changes how
+                    // many bits are read, not the scale.
+                    Assert.Equal(new[] { "Supply Voltage (ADC Ch 1)=38.672" }, Results(form));
                 }
-                Open(form, a);
-                // Raw 1000 at 12 bits reads ten times raw 100 at 8 bits. The width changes how
-                // many bits are read, not the scale.
-                Assert.Equal(new[] { "Supply Voltage (ADC Ch 1)=38.672" }, Results(form));
+                finally
+                {
+                    // The width is saved beyond this form, and the other tests read the voltage
+                    // as 8 bits.
+                    SaveBitWidth(form, "supplyvbits", before);
+                }
+            }
+            // Once the old width is back, a new form reads raw 100 at 8 bits as before.
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Open(form, b);
+                Assert.Equal(new[] { "Supply Voltage (ADC Ch 1)=3.867" }, Results(form));
             }
         }
 
